The new-property dialog spells out each choice it offers in pieces. A property type appears once where the list is filled and again where the property is built. An insert position is spread over its label, the rule for when it can be picked, and the index it yields. Adding or changing a choice means matching edits in distant places, and a forgotten one only surfaces as an exception after the user has confirmed. Each type and each position should be described in one place, with the labels, order, defaults and results staying as they are.

The dialog offers two sets of choices, property types and insert positions, and neither set is described in one spot. For types, SetupTranslation adds eight ComboBoxItem objects, each pairing a catalog text with a TreePropertyType value. NewTreePropertyInstance later switches on that value to pick a class. The enum value is only a token that travels from one list to the other, so the two lists have to agree by hand.

The weak point is what happens when they disagree. A type that is added to the combo box but has no case in the switch looks fine in the dialog: it is translated, it can be selected, and OK accepts it. Only when the caller asks for the new property does the getter fall through to the decorated NotImplementedException. All eight present types do have a case, so nothing is broken today, but the compiler gives no help with the ninth.

Positions have the same shape with more parts. Each of the four radio buttons gets its label in SetupTranslation, Last, After and Before get their Enabled state in SetParameters, and the index comes out of an if chain in InsertAt. Before is never tested there at all; it is whatever is left when First, Last and After are unchecked. A fifth position without its own test would silently behave like Before, which is harder to notice than an exception.

I want a description per choice that holds everything the dialog needs to know about it. For a type that is the catalog key and a way to build the property. For a position it is the button, the catalog key, the rule for when it can be picked and the rule for its index. SetupTranslation, SetParameters, InsertAt and NewTreePropertyInstance then just walk those descriptions or ask the selected one.

The smaller alternative is to keep the enum and only turn the eight Add calls into a loop over key and type pairs. That shortens SetupTranslation but leaves the switch as a second list, so the actual problem stays. Letting the combo box item carry its choice, and the choice carry its factory, removes the second list. After that nothing in the form needs the TreePropertyType value, so I drop it from the item rather than keep a field nobody reads.

The factory takes both the translator and the name. It would be tempting to have it return a bare property and set Name once afterwards, but the present code sets Name in an object initializer on each concrete class, and I would have to check that ITreeProperty itself has a settable Name. Passing the name in keeps each construction exactly as it is now, including the true passed as second argument. The type table holds no state of the form, so it can be static.

The position table cannot be static, because it refers to the radio buttons of one form instance. Those exist only after InitializeComponent, so the constructor fills the table right after that call. SetupTranslation, SetParameters and InsertAt cannot be called from outside before the constructor has finished, so they always find it ready. Small private delegates for the three kinds of rule are enough, and their names say more than generic delegate types with two int parameters would.

Order matters in both tables. The combo box shows the types in the order they are added, starting with the text box, then the multi-select combo box, and ending with the date picker. The first entry is the one that gets preselected, so the table must keep that order and not follow the enum. For positions I keep First, Last, After, Before, which is both the order of label registration and the order in which the if chain tests the buttons.

Take a selected index of 2 and a list length of 5. Today First gives 0, Last gives 5, After gives 2 + 1 = 3, and Before gives 2 through the final else. With the rules in the table, First returns 0, Last returns the length 5, After returns the selected index plus one, again 3, and Before returns 2, this time because its own button is checked. The caller reads InsertAt twice, once to insert and once to move the selection, and both reads still give the same number since the rules only use the two stored values.

For the type side, suppose the user picks the numeric entry and types a name with a space on each side, such as " Height ". Today the switch reaches the NumericUpDown case and returns a NumericUpDownProperty built with the stored translator and named "Height". In the new form the selected item leads to the choice whose factory builds the same class with the same arguments, and the name is trimmed once before it is handed over.

The opposite corner is an empty list with nothing selected, that is -1 and 0. Today Last is disabled because the length is 0, After and Before are disabled because the index is -1, and First is checked, giving 0. The availability rules say the same: length != 0 for Last, and selected index != -1 for After and Before. First gets a rule that is always true, so SetParameters now also sets it to enabled explicitly. None of the code I am touching ever disables it, so I expect no visible effect.

Two leftovers need a decision. If no radio button is checked at all, the present chain returns the selected index, and I keep that as the value after the loop so the result does not change. If the type list is empty because SetupTranslation never ran, the getter today dereferences a null item; the new getter does the same. The NotImplementedException goes away, because an item can only come from a table entry that sits right beside its factory, and none of the eight offered types reaches it now anyway.

Some comments have to move along with the code. The remark about Before being the fallback and the one about a type without a case would both become false, and the explanation of why Last is turned off for an empty list belongs beside the rule itself. The comment about item order should point at the table, since that is what decides it. I also add a sentence to the file's opening comment so the next person knows where a new type or position goes.

A test should pin the correspondence I am most able to get wrong while moving things. For each of the eight entries, in order, it should select the entry and check the concrete class and trimmed name of the result. For positions it should run the 2 and 5 case with each button checked in turn, and the -1 and 0 case for the enabled states and the default. A selected index of 0 is worth adding, since First and Before then both give 0 while After gives 1.

@@ -6,6 +6,8 @@
  * enables and checks the position buttons from the caller's selection and list length. After the
  * dialog closes with OK, InsertAt and NewTreePropertyInstance turn the user's choices into an
  * index and a new property that carries the stored translator.
+ * The types and positions on offer are each described once, in propertyTypeChoices and
+ * positionChoices; a new type or position is added there.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,41 @@
     /// </summary>
     int iListLength = 0;
 
+    /// <summary>
+    /// Builds a new property of one particular type with the given name.
+    /// </summary>
+    private delegate ITreeProperty PropertyFactory(Zennorio.OldCommon.Translation.ITranslator translator, string name);
+    /// <summary>
+    /// Tells whether a position can be picked for the caller's selection and list length.
+    /// </summary>
+    private delegate bool AvailabilityRule(int iSelectedIndex, int iCurrentListLength);
+    /// <summary>
+    /// Turns the caller's selection and list length into the index to insert at.
+    /// </summary>
+    private delegate int IndexRule(int iSelectedIndex, int iCurrentListLength);
+
+    /// <summary>
+    /// Everything the dialog knows about one property type: the key of its label in the
+    /// "TreeProperties" catalog and the way to create it.
+    /// </summary>
+    private class PropertyTypeChoice
+    {
+      public string CatalogKey;
+      public PropertyFactory Create;
+    }
+
+    /// <summary>
+    /// Everything the dialog knows about one insert position: its button, the key of its label in
+    /// the "TreeProperties" catalog, when it can be picked and which index it stands for.
+    /// </summary>
+    private class PositionChoice
+    {
+      public RadioButton Button;
+      public string CatalogKey;
+      public AvailabilityRule IsAvailable;
+      public IndexRule GetIndex;
+    }
+
 
     /// <summary>
     /// Entry of the type list that pairs a translated label with the property type to create. The
@@ -32,7 +69,7 @@
     private class ComboBoxItem
     {
       public string DisplayName;
-      public TreePropertyType Type;
+      public PropertyTypeChoice Choice;
 
       public override string ToString()
       {
@@ -50,6 +87,28 @@
     /// Holds only the OK and Cancel buttons, whose texts come from the shared "Common" catalog.
     /// </summary>
     private Zennorio.OldCommon.Translation.EntryGroup common_entries = null;
+
+    /// <summary>
+    /// The property types on offer, in the order the type list shows them. The first one is
+    /// preselected.
+    /// </summary>
+    private static readonly PropertyTypeChoice[] propertyTypeChoices = new PropertyTypeChoice[]
+    {
+      new PropertyTypeChoice() { CatalogKey = "TextBox_Type", Create = (translator, name) => new TextBoxProperty(translator, true) { Name = name } },
+      new PropertyTypeChoice() { CatalogKey = "MultiSelectComboBox_Type", Create = (translator, name) => new MultiSelectComboBoxProperty(translator, true) { Name = name } },
+      new PropertyTypeChoice() { CatalogKey = "ReadOnlyComboBox_Type", Create = (translator, name) => new ReadOnlyComboBoxProperty(translator, true) { Name = name } },
+      new PropertyTypeChoice() { CatalogKey = "EditableComboBox_Type", Create = (translator, name) => new EditableComboBoxProperty(translator, true) { Name = name } },
+      new PropertyTypeChoice() { CatalogKey = "CheckBox_Type", Create = (translator, name) => new CheckBoxProperty(translator, true) { Name = name } },
+      new PropertyTypeChoice() { CatalogKey = "Separator_Type", Create = (translator, name) => new SeparatorProperty(translator, true) { Name = name } },
+      new PropertyTypeChoice() { CatalogKey = "NumericUpDown_Type", Create = (translator, name) => new NumericUpDownProperty(translator, true) { Name = name } },
+      new PropertyTypeChoice() { CatalogKey = "DateTimePicker_Type", Create = (translator, name) => new DateTimeProperty(translator, true) { Name = name } }
+    };
+
+    /// <summary>
+    /// The insert positions on offer. Filled by the constructor, because the entries refer to the
+    /// radio buttons of this form.
+    /// </summary>
+    private readonly PositionChoice[] positionChoices;
 
     public NewTreePropertyForm()
     {
@@ -57,6 +116,16 @@
       // The InitializeComponent() call is required for Windows Forms designer support.
       //
       InitializeComponent();
+
+      // With an empty list, Last would give 0, the same as First, so it is not available then.
+      // After and Before need a selected element to refer to.
+      this.positionChoices = new PositionChoice[]
+      {
+        new PositionChoice() { Button = this.rBtnFirst, CatalogKey = "First_RadioButton", IsAvailable = (selected, length) => true, GetIndex = (selected, length) => 0 },
+        new PositionChoice() { Button = this.rBtnLast, CatalogKey = "Last_RadioButton", IsAvailable = (selected, length) => length != 0, GetIndex = (selected, length) => length },
+        new PositionChoice() { Button = this.rBtnAfter, CatalogKey = "After_RadioButton", IsAvailable = (selected, length) => selected != -1, GetIndex = (selected, length) => selected + 1 },
+        new PositionChoice() { Button = this.rBtnBefore, CatalogKey = "Before_RadioButton", IsAvailable = (selected, length) => selected != -1, GetIndex = (selected, length) => selected }
+      };
     }
     
     /// <summary>
@@ -76,74 +145,28 @@
       form_entries.Add(new Zennorio.OldCommon.Translation.ControlEntry(this.labelName, "Name_Label"));
       form_entries.Add(new Zennorio.OldCommon.Translation.ControlEntry(this.labelType, "Type_Label"));
       form_entries.Add(new Zennorio.OldCommon.Translation.ControlEntry(this.groupBoxPosition, "Position_Box"));
-      form_entries.Add(new Zennorio.OldCommon.Translation.ControlEntry(this.rBtnFirst, "First_RadioButton"));
-      form_entries.Add(new Zennorio.OldCommon.Translation.ControlEntry(this.rBtnLast, "Last_RadioButton"));
-      form_entries.Add(new Zennorio.OldCommon.Translation.ControlEntry(this.rBtnAfter, "After_RadioButton"));
-      form_entries.Add(new Zennorio.OldCommon.Translation.ControlEntry(this.rBtnBefore, "Before_RadioButton"));
+      foreach (PositionChoice position in this.positionChoices)
+      {
+        form_entries.Add(new Zennorio.OldCommon.Translation.ControlEntry(position.Button, position.CatalogKey));
+      }
       common_entries.Add(new Zennorio.OldCommon.Translation.ControlEntry(this.btnOK, "OK"));
       common_entries.Add(new Zennorio.OldCommon.Translation.ControlEntry(this.btnCancel, "Cancel"));
 
 
       //Adding translated items
       this.coBoxType.Items.Clear();
-      // Items appear in the order they are added, not in enum order, so the text box type is at
-      // index 0.
-      this.coBoxType.Items.Add(
-        new ComboBoxItem()
-        {
-          DisplayName = form_entries.Catalog.GetText("TextBox_Type"),
-          Type = TreePropertyType.TextBox
-        }
-      );
-      this.coBoxType.Items.Add(
-        new ComboBoxItem()
-        {
-          DisplayName = form_entries.Catalog.GetText("MultiSelectComboBox_Type"),
-          Type = TreePropertyType.MultiSelectComboBox
-        }
-      );
-      this.coBoxType.Items.Add(
-        new ComboBoxItem()
-        {
-          DisplayName = this.form_entries.Catalog.GetText("ReadOnlyComboBox_Type"),
-          Type = TreePropertyType.ReadOnlyComboBox
-        }
-      );
-      this.coBoxType.Items.Add(
-        new ComboBoxItem()
-        {
-          DisplayName = this.form_entries.Catalog.GetText("EditableComboBox_Type"),
-          Type = TreePropertyType.EditableComboBox
-        }
-      );
-      this.coBoxType.Items.Add(
-        new ComboBoxItem()
-        {
-          DisplayName = this.form_entries.Catalog.GetText("CheckBox_Type"),
-          Type = TreePropertyType.CheckBox
-        }
-      );
-      this.coBoxType.Items.Add(
-        new ComboBoxItem()
-        {
-          DisplayName = this.form_entries.Catalog.GetText("Separator_Type"),
-          Type = TreePropertyType.Separator
-        }
-      );
-      this.coBoxType.Items.Add(
-        new ComboBoxItem()
-        {
-          DisplayName = this.form_entries.Catalog.GetText("NumericUpDown_Type"),
-          Type = TreePropertyType.NumericUpDown
-        }
-      );
-      this.coBoxType.Items.Add(
-        new ComboBoxItem()
-        {
-          DisplayName = this.form_entries.Catalog.GetText("DateTimePicker_Type"),
-          Type = TreePropertyType.DateTimePicker
-        }
-      );
+      // Items appear in the order of propertyTypeChoices, not in enum order, so the text box type
+      // is at index 0.
+      foreach (PropertyTypeChoice choice in propertyTypeChoices)
+      {
+        this.coBoxType.Items.Add(
+          new ComboBoxItem()
+          {
+            DisplayName = this.form_entries.Catalog.GetText(choice.CatalogKey),
+            Choice = choice
+          }
+        );
+      }
 
       // Preselects the first type so SelectedItem is never null when NewTreePropertyInstance casts
       // it.
@@ -202,19 +225,17 @@
       this.iSelectedListIndex = iSelectedIndex;
       this.iListLength = iCurrentListLength;
 
-      // With an empty list, Last would give 0, the same as First, so it is turned off.
-      this.rBtnLast.Enabled = (this.iListLength != 0);
+      foreach (PositionChoice position in this.positionChoices)
+      {
+        position.Button.Enabled = position.IsAvailable(this.iSelectedListIndex, this.iListLength);
+      }
 
       if (this.iSelectedListIndex == -1)
       {//No element selected
-        this.rBtnAfter.Enabled = false;
-        this.rBtnBefore.Enabled = false;
         this.rBtnFirst.Checked = true;
       }
       else
       {//An element is selected
-        this.rBtnAfter.Enabled = true;
-        this.rBtnBefore.Enabled = true;
         this.rBtnAfter.Checked = true;
       }
 
@@ -222,41 +243,33 @@
 
     /// <summary>
     /// With selected index 2 and list length 5, the results are: First 0, Last 5, After 3, and
-    /// Before 2 (the fallback when no other button is checked).
+    /// Before 2. The selected index is also the result when no button is checked.
     /// </summary>
     public int InsertAt
     {
       get
       {
-        if (this.rBtnFirst.Checked) return 0;
-        else if (this.rBtnLast.Checked) return this.iListLength;
-        else if (this.rBtnAfter.Checked) return this.iSelectedListIndex + 1;
-        else return this.iSelectedListIndex;
-      }
-    }
-
-    /// <summary>
-    /// Each read builds a new instance of the chosen type with the trimmed name. A type with no
-    /// case below reaches the throw.
+        foreach (PositionChoice position in this.positionChoices)
+        {
+          if (position.Button.Checked)
+            return position.GetIndex(this.iSelectedListIndex, this.iListLength);
+        }
+
+        return this.iSelectedListIndex;
+      }
+    }
+
+    /// <summary>
+    /// Each read builds a new instance of the chosen type with the trimmed name, using the factory
+    /// that the selected entry carries.
     /// </summary>
     public ITreeProperty NewTreePropertyInstance
     {
       get
       {
         
-        switch ((this.coBoxType.SelectedItem as ComboBoxItem).Type)
-        {
-          case TreePropertyType.TextBox: return new TextBoxProperty(this.translator, true) { Name = this.tBoxName.Text.Trim() };
-          case TreePropertyType.EditableComboBox: return new EditableComboBoxProperty(this.translator, true) { Name = this.tBoxName.Text.Trim() };
-          case TreePropertyType.ReadOnlyComboBox: return new ReadOnlyComboBoxProperty(this.translator, true) { Name = this.tBoxName.Text.Trim() };
-          case TreePropertyType.CheckBox: return new CheckBoxProperty(this.translator, true) { Name = this.tBoxName.Text.Trim() };
-          case TreePropertyType.Separator: return new SeparatorProperty(this.translator, true) { Name = this.tBoxName.Text.Trim() };
-          case TreePropertyType.NumericUpDown: return new NumericUpDownProperty(this.translator, true) { Name = this.tBoxName.Text.Trim() };
-          case TreePropertyType.MultiSelectComboBox: return new MultiSelectComboBoxProperty(this.translator, true) { Name = this.tBoxName.Text.Trim() };
-          case TreePropertyType.DateTimePicker: return new DateTimeProperty(this.translator, true) { Name = this.tBoxName.Text.Trim() };
-        }
-
-        throw Zennorio.ArborSonic3D.Utils.Info.CallInfo.DecorateException(new System.NotImplementedException());
+        PropertyTypeChoice choice = (this.coBoxType.SelectedItem as ComboBoxItem).Choice;
+        return choice.Create(this.translator, this.tBoxName.Text.Trim());
       }
     }
 
